The dispense type table says only in its codes and description texts whether an entry is a refill or a part fill, so callers must hard-code letters or parse wording. Let each predefined entry answer both questions directly; entries constructed elsewhere just answer no.

P, Q and R are each built from three strings: a code, a description and a German interpretation that repeats the description. Two separate facts sit inside that text. Q and R are refills, while P and Q are part fills. Nothing on the entry exposes either fact, so code that wants to treat a part fill differently has to test for "P" and "Q" itself or search the description for "Part Fill". The first spreads knowledge of the table around the program, and the second ties logic to display wording.

I want two booleans, IsRefill and IsPartFill, stated right where the entries are declared. One flag is not enough, because Q is both things at once. Deriving the answers from the description would keep the dependence on wording that I am trying to remove. Deriving them from the code inside the properties would work, but it would put a second list of letters away from the declarations. An object initializer on the three entries keeps each fact beside its code, and the three-string constructor calls stay as they are. A private setter lets the class fill the flags in while other code can only read them.

With Q, a caller today has only "Q" and "Refill - Part Fill" to go on; afterwards IsRefill and IsPartFill are both true. P gives IsRefill false and IsPartFill true, and R gives the reverse. Any entry without an initializer keeps the default of false for both.

That default also applies to an instance that other code constructs, even with the code "Q", since the flags belong to the predefined entries and are not worked out from the string. The property comments should say so. A test should pin both flags for P, Q and R, and check that S, the Manufacturer Sample, reports false for each, so that a wrongly placed initializer shows up.

@@ -35,17 +35,17 @@
     /// <summary>
     /// New/Renew - Part Fill
     /// </summary>
-    public static readonly Table0484 P = new Table0484("P", "New/Renew - Part Fill", "New/Renew - Part Fill");
+    public static readonly Table0484 P = new Table0484("P", "New/Renew - Part Fill", "New/Renew - Part Fill") { IsPartFill = true };
 
     /// <summary>
     /// Refill - Part Fill
     /// </summary>
-    public static readonly Table0484 Q = new Table0484("Q", "Refill - Part Fill", "Refill - Part Fill");
+    public static readonly Table0484 Q = new Table0484("Q", "Refill - Part Fill", "Refill - Part Fill") { IsRefill = true, IsPartFill = true };
 
     /// <summary>
     /// Refill - Full Fill
     /// </summary>
-    public static readonly Table0484 R = new Table0484("R", "Refill - Full Fill", "Refill - Full Fill");
+    public static readonly Table0484 R = new Table0484("R", "Refill - Full Fill", "Refill - Full Fill") { IsRefill = true };
 
     /// <summary>
     /// Manufacturer Sample
@@ -80,6 +80,18 @@
     /// Auxiliary property for the enumeration
     /// </summary>
     public readonly string GermanInterpretation;
+
+    /// <summary>
+    /// True if the dispense type is a refill, whether full or part.
+    /// Only set for the predefined entries; false for instances constructed elsewhere.
+    /// </summary>
+    public bool IsRefill { get; private set; }
+
+    /// <summary>
+    /// True if the dispense type is a part fill, whether new/renew or refill.
+    /// Only set for the predefined entries; false for instances constructed elsewhere.
+    /// </summary>
+    public bool IsPartFill { get; private set; }
 
     /// <summary>
     /// Constructor for <see cref="Table0484"/>
